The slide show's navigation and tracking code repeats itself. Next and Previous each have a click handler and a separate animation-end handler that differ only in the flip angles, the reverse flag and the index step. The analytics calls each rebuild the same parameters. The lookup of the current animal is written out in four places. Clear also resets the player in two identical branches. Any change to how a card flips or how events are tagged has to be made in several places that can drift apart. I want one path for each of these concerns. The wrap-around, the flips, the sound, the speech and the analytics events must behave exactly as they do now.

The activity keeps an index, `currentAnimalNum`, into the shared `animals` list, and almost every member needs the animal at that index. `UpdateAnimalCard`, `CreateParams`, `Speak` and `PlaySound` each open with `var animal = animals[currentAnimalNum];`, and `CreateParams` is rebuilt inside each of three `Analytics.TrackEvent` calls. That is a small duplication but a repeated one. Every consumer of "the current animal" restates how it is found, and every tracked event restates how its parameters are built.

The larger duplication is in navigation. `BtnNext_Click` computes the wrapped next index and creates a `Flip3dAnimation` on `imgAnimal` with -90, 0 and reverse true. It calls `ApplyPropertiesInRotation`, attaches `NextFlip_AnimationEnd` and starts the animation. `NextFlip_AnimationEnd` calls `UpdateAnimalCard` and then builds a second `Flip3dAnimation` with the same -90 and 0 but reverse false, applies the properties and starts it. `BtnPrevious_Click` and `PreviousFlip_AnimationEnd` are the same pair of methods with 0 and 90, reverse false for the flip out and reverse true for the flip back. Written this way, the pattern is not obvious: both directions use the same two angles for both halves of the flip and only invert the reverse flag. A reader has to compare four methods to notice it.

I plan to collapse this into one routine that takes the target index, the two angles and the reverse flag for the flip out. It sets `currentAnimalNum`, builds the outgoing flip and attaches an end handler. That handler updates the card and starts the incoming flip with the same angles and the negated flag. A small factory creates a `Flip3dAnimation` for `imgAnimal` and calls `ApplyPropertiesInRotation` on it, because all four creations in the current code do exactly those two steps. The click handlers then shrink to one line each: the existing ternary for the wrapped index, plus the direction's angles and flag.

The end handler becomes a lambda that closes over the angles and the flag, so I do not need two named handlers. The named handlers existed only because each one hard-coded its own second flip. Once the second flip is derived from the first, a separate method per direction has no purpose. Each click still creates a fresh outgoing animation and attaches exactly one handler to it, as now, so handlers cannot pile up on a reused object.

I keep the order of operations in the routine the same as in the current click handlers. The index changes first, then the animation is created, its rotation properties are applied, the end handler is attached and the animation starts. In the end handler, `UpdateAnimalCard` still runs before the incoming flip is created and started, just as both current end handlers do. The angles are passed as `int`, because the current code passes integer literals to the constructor. Passing ints keeps every call compiling the same way as long as the constructor declares int or a numeric type that int converts to implicitly.

I thought about replacing both ternaries with one modular step, `(currentAnimalNum + delta + animals.Count) % animals.Count`. For any non-empty list it gives the same results. For an empty list, though, it divides by zero, while the ternaries do not throw at that point. That changes behaviour in a corner the task does not ask about, so I keep the two ternaries as they are and pass their result into the shared routine.

For the current animal, a read-only property that returns `animals[currentAnimalNum]` replaces the four identical lookups. It throws exactly when the indexing throws today, and it is evaluated at the same point in each method, so nothing moves. For analytics, one helper takes the event name, builds a new dictionary with the single "animal" key set to the stored name (not upper-cased) and calls `Analytics.TrackEvent`. This absorbs `CreateParams`. That method was private and used only to feed `TrackEvent`, so folding it in breaks no caller. The comment that described it moves to the helper and now says what the helper does.

`Clear` does the same thing in both branches: it resets the player, and it also stops it first when it is playing. I restructure it so the stop is conditional and the reset unconditional. I keep the `pl != null &&` part of the condition so the test reads exactly as it does now. With a null player, the current `else` branch calls `pl.Reset()` and throws; the new unconditional reset throws in the same way. The doc comment says the player is reset "in both branches", and that stops being true once the branches are gone, so it has to say the player is reset in either case.

I am deliberately leaving the double `Clear` alone. `UpdateAnimalCard` clears before it loads the image and speaks, and `PlaySound` clears again before `SetDataSource`. The second call is needed for taps on the sound button. Dropping the first would let an old clip play on while the image loads and speech starts. That is an ordering change, and a test harness that logs player calls would see it, since the landing tests already check a logged sequence of sound and screen events. It is not part of this clean-up.

Here is a worked example. With the 30 stored animals and `currentAnimalNum` at 29, a tap on Next today sets the index to 0. It flips out with (-90, 0, true), and its end handler calls `UpdateAnimalCard` and flips in with (-90, 0, false). In the new version `BtnNext_Click` passes 0, -90, 0 and true to the routine. That sets the index to 0, starts the flip (-90, 0, true), and in the end handler updates the card and starts (-90, 0, !true), which is the same pair of animations.

Going the other way, Previous at index 0 today sets 29, flips out with (0, 90, false), and in its end handler updates the card and flips in with (0, 90, true). In the new version the routine receives 29, 0, 90 and false, and produces (0, 90, false) and then (0, 90, true).

In both cases `UpdateAnimalCard` then tracks "Update Animal Card", and `Speak` and `PlaySound` track "Speak Animal Name" and "Play Animal Sound". Each event carries a dictionary with "animal" mapped to the first or the thirtieth animal's stored name, as before.

Rapid taps behave as they do now. Each tap moves the index at once and starts its own outgoing flip. Each end handler calls `UpdateAnimalCard`, which reads whatever the index is when it runs, so two quick Next taps still end on the card two positions on. The comments on the wrap arithmetic and the angle direction stay next to the click handlers. The explanation of why the swap happens while the image is edge-on moves to the shared routine, where the swap now lives.

A test should pin down that Next from the last index wraps to 0 and Previous from 0 wraps to `animals.Count - 1`. For each transition it should check that the analytics events arrive in the same order with the same "animal" value as today: "Update Animal Card", then "Speak Animal Name", then "Play Animal Sound". It should also check that a tap on the sound button still logs a stop and reset of the player before the new source is set, and only a reset when nothing is playing.

@@ -41,6 +41,12 @@
         /// </summary>
         int currentAnimalNum;
         List<Animal> animals;
+
+        /// <summary>
+        /// The animal the card currently shows, at currentAnimalNum in animals.
+        /// </summary>
+        Animal CurrentAnimal => animals[currentAnimalNum];
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -87,50 +93,58 @@
         private void UpdateAnimalCard() 
         {
             Clear();
-            var animal = animals[currentAnimalNum];
+            var animal = CurrentAnimal;
             FFImageLoading.ImageService.Instance.LoadCompiledResource(animal.ImagePath).Into(imgAnimal);
             txtName.Text = animal.Name.ToUpper();
 
-            Analytics.TrackEvent("Update Animal Card", CreateParams());
+            TrackAnimalEvent("Update Animal Card");
 
             Speak();
             PlaySound();
         }
 
         /// <summary>
-        /// Builds a new dictionary for each event, whose single "animal" key holds the name as
-        /// stored, not upper-cased.
-        /// </summary>
-        private Dictionary<string,string> CreateParams() 
+        /// Tracks the event with a new dictionary for each event, whose single "animal" key holds
+        /// the current animal's name as stored, not upper-cased.
+        /// </summary>
+        private void TrackAnimalEvent(string eventName) 
         {
             var parameters = new Dictionary<string, string>();
-            var animal = animals[currentAnimalNum];
-            parameters.Add("animal", animal.Name);
-            return parameters;
+            parameters.Add("animal", CurrentAnimal.Name);
+            Analytics.TrackEvent(eventName, parameters);
         }
 
         private void BtnNext_Click(object sender, EventArgs e)
         {
             // With the 30 stored animals, index 29 wraps to 0 and any other index moves up by one.
-            currentAnimalNum = currentAnimalNum == animals.Count - 1 ? 0 : currentAnimalNum + 1;
-
             // With reverse true, progress runs from 1 to 0, so the angle goes from 0 to -90 and
-            // the card turns edge-on before it is swapped.
-            Flip3dAnimation anim = new Flip3dAnimation(imgAnimal, -90, 0, true);
+            // the card turns edge-on before it is swapped. The flip back runs from -90 to 0.
+            FlipToAnimal(currentAnimalNum == animals.Count - 1 ? 0 : currentAnimalNum + 1, -90, 0, true);
+        }
+
+        /// <summary>
+        /// Moves to animalNum and flips the image out with the given angles and reverse flag. The
+        /// card is swapped in the end handler, while the image is edge-on, which hides the change
+        /// of picture; the flip back in uses the same angles with the opposite reverse flag.
+        /// </summary>
+        private void FlipToAnimal(int animalNum, int fromDegrees, int toDegrees, bool reverseOut)
+        {
+            currentAnimalNum = animalNum;
+
+            Flip3dAnimation flipOut = CreateFlip(fromDegrees, toDegrees, reverseOut);
+            flipOut.AnimationEnd += (s, args) =>
+            {
+                UpdateAnimalCard();
+                imgAnimal.StartAnimation(CreateFlip(fromDegrees, toDegrees, !reverseOut));
+            };
+            imgAnimal.StartAnimation(flipOut);
+        }
+
+        private Flip3dAnimation CreateFlip(int fromDegrees, int toDegrees, bool reverse)
+        {
+            Flip3dAnimation anim = new Flip3dAnimation(imgAnimal, fromDegrees, toDegrees, reverse);
             anim.ApplyPropertiesInRotation();
-            anim.AnimationEnd += NextFlip_AnimationEnd;
-            imgAnimal.StartAnimation(anim);
-        }
-
-        private void NextFlip_AnimationEnd(object sender, Animation.AnimationEndEventArgs e)
-        {
-            // Swapping here, while the image is edge-on, hides the change of picture. The second
-            // flip runs from -90 back to 0.
-            UpdateAnimalCard();
-
-            Flip3dAnimation anim = new Flip3dAnimation(imgAnimal, -90, 0, false);
-            anim.ApplyPropertiesInRotation();
-            imgAnimal.StartAnimation(anim);
+            return anim;
         }
 
         private Android.Net.Uri GetAudioUri(string fileName) 
@@ -141,23 +155,9 @@
         private void BtnPrevious_Click(object sender, EventArgs e)
         {
             // Index 0 wraps to 29 with 30 animals; any other index moves down by one.
-            currentAnimalNum = currentAnimalNum == 0 ? animals.Count - 1 : currentAnimalNum - 1;
-
             // This flip rotates from 0 to 90, the opposite way to Next. Its end handler turns from
             // 90 back to 0.
-            Flip3dAnimation anim = new Flip3dAnimation(imgAnimal, 0, 90, false);
-            anim.ApplyPropertiesInRotation();
-            anim.AnimationEnd += PreviousFlip_AnimationEnd;
-            imgAnimal.StartAnimation(anim);
-        }
-
-        private void PreviousFlip_AnimationEnd(object sender, Animation.AnimationEndEventArgs e)
-        {
-            UpdateAnimalCard();
-
-            Flip3dAnimation anim = new Flip3dAnimation(imgAnimal, 0, 90, true);
-            anim.ApplyPropertiesInRotation();
-            imgAnimal.StartAnimation(anim);
+            FlipToAnimal(currentAnimalNum == 0 ? animals.Count - 1 : currentAnimalNum - 1, 0, 90, false);
         }
 
         protected override void OnResume()
@@ -166,7 +166,7 @@
         }
 
         /// <summary>
-        /// Stops the player if it is playing, and resets it in both branches. Reset returns it to
+        /// Stops the player if it is playing, and resets it in either case. Reset returns it to
         /// the idle state, which SetDataSource requires before it takes a new source.
         /// </summary>
         private void Clear() 
@@ -174,13 +174,8 @@
             if (pl != null && pl.IsPlaying)
             {
                 pl.Stop();
-                pl.Reset();
-
             }
-            else
-            {
-                pl.Reset();
-            }
+            pl.Reset();
         }
 
         /// <summary>
@@ -189,9 +184,9 @@
         /// </summary>
         private void Speak() 
         {
-            var animal = animals[currentAnimalNum];
-
-            Analytics.TrackEvent("Speak Animal Name", CreateParams());
+            var animal = CurrentAnimal;
+
+            TrackAnimalEvent("Speak Animal Name");
 
             if (isTtsSupported)
             {
@@ -221,10 +216,10 @@
         /// </summary>
         private void PlaySound() 
         {
-            var animal = animals[currentAnimalNum];
+            var animal = CurrentAnimal;
             Clear();
 
-            Analytics.TrackEvent("Play Animal Sound", CreateParams());
+            TrackAnimalEvent("Play Animal Sound");
 
             pl.SetDataSource(this, GetAudioUri(animal.SoundPath));
             pl.Prepare();
